The recent-file list forgets files on a drive or network share that happens to be unreachable. If a USB stick is unplugged when the list is loaded, its entries are skipped, and the next time the list is saved they are erased for good, even though the files still exist. Entries like these should survive a save as long as the nine slots have room, and reappear once the drive is back. They should stay hidden while unreachable. Files that were really deleted from a reachable drive should still be forgotten, as they are today.

Reading the list goes through nine slots and accepts a value only if it has at least five characters and File.Exists says yes. Anything else is dropped without a trace. That is fine for display, since nobody can open a file that is not there, but the read result is also what gets saved: WriteRecentFileList stores the items of RecentFileList and then writes an empty string to every slot from RecentFileList.Count up to the ninth. A path that was merely out of reach at load time is therefore blanked.

This is easy to run into, because opening a file in the main view model builds a fresh StartDialogVM, puts the opened path at index 0 and calls WriteRecentFileList straight away. One local file opened while the stick is out is enough to lose every entry on that stick. The cause is that File.Exists returns false both for a deleted file and for one whose volume is absent, and the reading code treats the two alike.

The simplest cure would be to show every stored path regardless of existence, but then the start dialog would offer entries that cannot be opened. Keeping every missing path in the background is also too generous: files that were really deleted would sit in the registry as long as slots were free, whereas they are pruned now. I prefer to separate the cases by the root of the path. If the root itself does not exist as a directory, the drive or share is away and the path is worth remembering; if the root is there and the file is not, the file is gone or moved and is forgotten as before.

The remembered paths go into a private list beside RecentFileList, so the bound collection keeps its present meaning and callers that search it or insert into it see the same items. On saving, they fill the slots behind the visible entries, and only what is left after that is blanked. Visible entries thus always take precedence, and the stored format stays the same File0 to File8 strings. The price is that a remembered path loses its old position and comes back behind the files that were reachable, which I accept rather than interleaving the two lists.

Take File0 as C:\A.qpd, File1 as E:\B.qpd and File2 as C:\C.qpd, with E: unplugged, and then open C:\D.qpd. Today the list loads A and C, D goes in front, File0 to File2 become D, A and C, and File3 to File8 are emptied, so B is lost. With the change File3 receives E:\B.qpd and only File4 to File8 are emptied. If File1 is instead C:\Old.qpd, deleted from a present C: drive, its root exists, nothing is remembered, and File3 is emptied exactly as now.

Two edge cases need care on saving. With nine visible entries the loop over free slots never runs, so remembered paths fall out, which is the right outcome for a full list. A remembered path may also equal one that has since been put into the visible list, for instance because the drive came back in between; it must not be stored twice, so I compare against SortName ignoring case, the same comparison the main view model uses when it removes an existing entry.

On reading, Path.GetPathRoot can throw for a malformed value, whereas File.Exists simply answers false. Since the read happens in the constructor, a damaged registry value must not start to stop the dialog from opening, so any such failure counts as not worth remembering. A path without a root is treated the same way. Asking for the root of an offline share is a second lookup after File.Exists and may add some delay, but only for paths that have already failed the first check.

Tests should pin down the unplugged-drive round trip, the deleted file on a present drive, a list that fills all nine slots, a remembered path that is also in the visible list, and a malformed value that loads without an exception. They need a registry key they may write to and a drive letter that is not in use.

@@ -2,6 +2,8 @@
  * Keeps the start dialog's recent-file list in step with nine registry values named File0 to File8
  * under the RecentFileList key. The constructor stores the file handler before loading because
  * each RecentFileVM built while reading receives it, and WriteRecentFileList saves the list back.
+ * Paths on a drive or share that is out of reach are kept off the list, but are saved back as well
+ * in the slots that the list leaves free.
  */
 using GarnoNex.Utils;
 using System;
@@ -14,6 +16,9 @@
 {
     public class StartDialogVM
     {
+        // Stored paths whose drive or share was out of reach when the list was read.
+        private readonly List<string> _unavailableFiles = new List<string>();
+
         public StartDialogVM(QpdFileHandler qpdFileHandler)
         {
             QpdFileHandler = qpdFileHandler;
@@ -39,17 +44,27 @@
                 CRegistry.WriteStringToRegistry(App.RegistryFolder + @"\RecentFileList",
                     "File" + RecentFileList.IndexOf(item).ToString(), item.SortName));
 
-            // Blanks the unused slots, e.g. with four files File4 to File8 become empty, so
+            // A path that has come into the list since the read must not be stored twice.
+            List<string> keptFiles = _unavailableFiles
+                .Where(file => !RecentFileList.Any(item =>
+                    string.Equals(item.SortName, file, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            // Puts the unreachable paths behind the list and blanks the slots still unused, e.g.
+            // with four files and one such path File4 holds it and File5 to File8 become empty, so
             // entries from an earlier, longer list do not return on the next read.
             for (int i = RecentFileList.Count; i < 9; i++)
             {
-                CRegistry.WriteStringToRegistry(App.RegistryFolder + @"\RecentFileList", "File" + i.ToString(), String.Empty);
+                int keptIndex = i - RecentFileList.Count;
+                string sFile = keptIndex < keptFiles.Count ? keptFiles[keptIndex] : String.Empty;
+                CRegistry.WriteStringToRegistry(App.RegistryFolder + @"\RecentFileList", "File" + i.ToString(), sFile);
             }
         }
 
         private void ReadRecentFileList()
         {
             RecentFileList.Clear();
+            _unavailableFiles.Clear();
 
             for (int i = 0; i < 9; i++)
             {
@@ -62,6 +77,26 @@
                 {
                     RecentFileList.Add(new RecentFileVM(i, sFile, QpdFileHandler));
                 }
+                // Of the skipped paths, those on an absent drive or share are remembered for the
+                // next write, e.g. a file on an unplugged stick.
+                else if ((sFile.Length >= 5) && IsRootUnavailable(sFile))
+                {
+                    _unavailableFiles.Add(sFile);
+                }
+            }
+        }
+
+        // False for a file missing from a reachable drive, and for values that are no valid path.
+        private static bool IsRootUnavailable(string sFile)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(sFile);
+                return !String.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
